Quick repeated tapping on one button signals too many double taps. Each tap after the first counts as a double tap, because a tap that has just completed one also serves as the start of the next. Three quick taps should give a single double tap and four should give two, so that actions bound to the gesture do not fire again on an extra tap. Ordinary double taps and single taps must keep working.

The double tap is decided from two stored times. When `timeTapDownPrev` receives a new value, the old `mTimeTapDown` moves into `mTimeTapDownBefore`, and the `DoubleTap` case compares `timeDown - mTimeTapDownBefore` with `sense.mTimeMax`. The setter always keeps the earlier tap, whether or not that tap has already been the second half of a pair. In a fast run, every tap therefore finds a recent predecessor and the gesture is signalled on each one from the second onwards.

Take a limit of 0.3 seconds purely as an illustration, with taps going down at 1.0, 1.2 and 1.4. The second tap measures 1.2 against 1.0 and is rightly a double tap. At the third, the setter stores 1.2 as the earlier time, the gap is 0.2, and a second double tap is signalled from three taps. With the new setter, assigning 1.4 first asks whether the tap at 1.2 completed a pair with 1.0. It did, so `mTimeTapDownBefore` becomes negative infinity, the gap is infinite and the third tap is only a tap. A fourth at 1.6 finds that 1.4 paired with nothing, keeps it, and signals the second double tap.

I make the decision in the setter because that is where a tap becomes the earlier one. Clearing the stored time inside `IsGestureSignaled` looks tempting, but then a query would change state: a second mapping asking about the same button in the same frame would get a different answer from the first. Raising a "consumed" flag there has the same flaw. The stored times already hold everything needed, so no extra field is required. The comparison moves into one private method used by both the setter and the `DoubleTap` case, so the two cannot disagree about what counts as a pair.

The starting values need care. Before any tap both times are negative infinity, and their difference is NaN. Comparing NaN with the limit gives false, so the first assignment takes the branch that keeps the old value, exactly as today. A slow tap followed by a quick one also still works: with taps at 1.0, 2.0 and 2.2, the one at 2.0 completed nothing, so it is kept and 2.2 pairs with it. Assigning the same value again remains a no-op, and the getter still returns the last tap's down time.

This relies on drivers assigning the down time of a tap on its release, before gestures are read. That is probably so, since the present comparison needs the same order, but it is worth checking. A test should pin down runs of two, three and four quick taps giving one, one and two double taps, the slow-then-quick sequence, and repeated queries within one frame returning the same answer.

@@ -16,17 +16,32 @@
 	private float mTimeTapDown = float.NegativeInfinity;
 	private float mTimeTapDownBefore = float.NegativeInfinity;
 
-	// Down time of the last tap; a new value keeps the one before it, which the double tap is measured against
+	// Down time of the last tap; a new value keeps the one before it, which the double tap is measured against.
+	// A tap that completed a double tap is not kept, so three quick taps make one double tap and four make two.
 	public float timeTapDownPrev
 	{
 		get { return( mTimeTapDown ); }
 		set
 		{
 			if( value != mTimeTapDown ) {
-				mTimeTapDownBefore = mTimeTapDown;
+				if( CompletesDoubleTap( mTimeTapDown ) ) {
+					// the last tap is used up by its pair, the new one starts over
+					mTimeTapDownBefore = float.NegativeInfinity;
+				}
+				else {
+					mTimeTapDownBefore = mTimeTapDown;
+				}
 				mTimeTapDown = value;
 			}
 		}
+	}
+
+	// Whether a tap that went down at the given time makes a pair with the tap kept before it.
+	// Without a kept tap the gap is infinite, or NaN before the very first tap, and the comparison fails.
+	private bool CompletesDoubleTap( float timeTapDown )
+	{
+		LbInput.cGestureSensitivity sense = LbInput.GetGestureSensitivity( LbInput.Gesture.DoubleTap );
+		return( timeTapDown - mTimeTapDownBefore <= sense.mTimeMax );
 	}
 
 	public void MarkAsUpdatedThisFrame()
@@ -53,7 +68,7 @@
 			case LbInput.Gesture.Held:		return( bInUse );
 			case LbInput.Gesture.Released:	return( ReleasedThisFrame() );
 			case LbInput.Gesture.Tap:		return( WasTapped() );
-			case LbInput.Gesture.DoubleTap:	return( WasTapped() && timeDown - mTimeTapDownBefore <= sense.mTimeMax );
+			case LbInput.Gesture.DoubleTap:	return( WasTapped() && CompletesDoubleTap( timeDown ) );
 			case LbInput.Gesture.Drag:		return( bInUse && DeltaDistNrml() >= sense.mDistanceMin );
 			// a swipe stays signalled from its release until the button goes down again, so a hero on its way between cells sees it
 			case LbInput.Gesture.Swipe:		return( !bInUse && timeHold <= sense.mTimeMax && DeltaDistNrml() >= sense.mDistanceMin );
